The manager has two ways to close popups: closing the newest one, or closing one from any position in the stack. Both end with the same teardown once nothing is left open. The TopPanel goes back to its default depth and the empty callback runs. That teardown is written out twice, word for word, so a fix to one close path can easily miss the other. Both close paths should share a single definition of what happens when the last popup goes away. Callers must see exactly the same behaviour as today.

Both CloseTopPopup and ClosePopup end with the same block. If popingStack.Count is 0, it finds "TopPanel" under transform.root, gets its UIPanel, and sets the depth back to topPanelDefaultDepth. Then, if popupListEmptyDel is not null, it invokes it. The two copies match down to the null check. The comment in ClosePopup even says the depth and the callback "are handled as in CloseTopPopup". That comment is the only thing keeping the two copies in step. Awake uses the same Find("TopPanel").GetComponent<UIPanel>() chain to read the default depth in the first place.

This duplication is worth removing because the teardown is what callers depend on. BeginningUIController passes DisableTopPanel through SetPopupEmptyDele. SelectSceneContainer uses the bool from CloseTopPopup. A change to the teardown, such as another step when the stack empties, would have to go into both places. The "handled as in" comment suggests it would probably be missed in one of them.

I want one private method holding the empty-stack check, the depth restore and the callback, and both close paths calling it at the point where they make the check today. I also want a small private lookup for the TopPanel's UIPanel. The teardown and Awake both use it, so the name "TopPanel" and the component type sit in one place for these paths. The lookup still runs on every call, just as today. I keep it uncached on purpose: the Awake comment says every depth change looks the panel up again by name, and that stays true.

Why not go further and route every Popup method's depth raise through a helper too? That would touch a dozen methods, including PopupDailyBonus, which does its own existence check and activation. The kind of change I'm making is about the shared close logic. Spreading it over every open method would mix two concerns and make this harder to review. The open methods can move to the lookup later as a separate step.

Order and conditions have to stay exactly as they are. In CloseTopPopup the popup is popped and hidden first, then the count is checked. The helper is called right after Pop().Hide(), before return true, so the false path (empty stack on entry) never reaches it. In ClosePopup the call stays inside the Contains branch, after the popups above the removed one are pushed back. A popup that is not on the stack still leaves both depth and callback untouched. The helper checks the count itself, so the calls need no surrounding if. With the stack still non-empty it does nothing.

Here are two examples. First, pause and objective are open, objective on top. The first CloseTopPopup pops objective, leaving Count 1. Today the if fails and depth stays at 100; with the helper, it returns without acting and depth stays at 100 too. The second close leaves Count 0. Today the depth becomes topPanelDefaultDepth (whatever Awake read, which replaces the initial 12) and DisableTopPanel runs. With the helper, the same assignment and invocation happen in the same order. Second, the stack is A,B,C and ClosePopup(B) is called. B is hidden, C is pushed back, and Count is 2, so nothing happens either way. A later ClosePopup(A) and then ClosePopup(C) reach Count 0 on the last call, which restores the depth and fires the callback once.

The comments need care. The worked example in CloseTopPopup stays, placed just above the helper call, because it still describes the outcome. The ClosePopup comment is reworded so it says the handling is the same as CloseTopPopup's, which the shared call now makes true by construction. The new helper gets a summary that says it does nothing unless the stack is empty. Public names stay unchanged: CloseTopPopup, ClosePopup, SetPopupEmptyDele and OnPopupListEmpty. The new members are private, so nothing outside the class can depend on them.

A test should pin down the two boundaries. Closing down to one remaining popup must leave the depth at topPanelPopupDepth and must not invoke the callback. Closing the last one, by either method, must restore the Awake depth and invoke the callback exactly once. ClosePopup with a popup that is not on the stack must do neither. A null callback after SetPopupEmptyDele(null) must not throw when the stack empties.

@@ -53,7 +53,7 @@
         popingStack = new Stack<PopupBase>();
         // Awake expects a TopPanel with a UIPanel under the root. Every depth change below looks
         // it up again by name.
-        topPanelDefaultDepth = transform.root.Find("TopPanel").GetComponent<UIPanel>().depth;
+        topPanelDefaultDepth = FindTopPanel().depth;
     }
 
     void OnEnable()
@@ -264,18 +264,10 @@
             // without it.
             popingStack.Pop().Hide();
 
-            if (popingStack.Count == 0)
-            {
-                // Example: with pause and objective open, the first close leaves the depth at 100.
-                // The second close empties the stack, restores the default depth and fires the
-                // callback.
-                transform.root.Find("TopPanel").GetComponent<UIPanel>().depth = topPanelDefaultDepth;
-
-                if (popupListEmptyDel != null)
-                {
-                    popupListEmptyDel();
-                }
-            }
+            // Example: with pause and objective open, the first close leaves the depth at 100.
+            // The second close empties the stack, restores the default depth and fires the
+            // callback.
+            RestoreIfStackEmpty();
             return true;
         }
 
@@ -316,17 +308,9 @@
             }
             list = null;
 
-            // When the removal leaves nothing open, the depth and the callback are handled as in
-            // CloseTopPopup.
-            if (popingStack.Count == 0)
-            {
-                transform.root.Find("TopPanel").GetComponent<UIPanel>().depth = topPanelDefaultDepth;
-
-                if (popupListEmptyDel != null)
-                {
-                    popupListEmptyDel();
-                }
-            }
+            // When the removal leaves nothing open, the depth and the callback are handled the
+            // same way as in CloseTopPopup.
+            RestoreIfStackEmpty();
         }
     }
 
@@ -349,4 +333,29 @@
         // notifications.
         popupListEmptyDel = del;
     }
+
+    /// <summary>
+    /// Looks up the TopPanel under the root by name, as every depth change in this class does.
+    /// </summary>
+    private UIPanel FindTopPanel()
+    {
+        return transform.root.Find("TopPanel").GetComponent<UIPanel>();
+    }
+
+    /// <summary>
+    /// Shared by both close paths: once the stack is empty, puts the TopPanel back at the depth
+    /// read in Awake and runs the empty callback, if one is set. Does nothing otherwise.
+    /// </summary>
+    private void RestoreIfStackEmpty()
+    {
+        if (popingStack.Count == 0)
+        {
+            FindTopPanel().depth = topPanelDefaultDepth;
+
+            if (popupListEmptyDel != null)
+            {
+                popupListEmptyDel();
+            }
+        }
+    }
 }
